When a forecast is set to show overdue loan balances, a financed asset uses that setting only to split the loan into amounts due within and after one year. The short view still shows only payments, sales, depreciation and the asset, with nothing about what is owed, and the longer view never shows the interest balance. With the setting on, the short view should also show the loan balance and, unless the loan is callable, the part due within a year. The longer view should add the interest balance. With it off, both views stay as they are.

The forecast has a setting for how loan balances are presented, and this record reads it in Calculate, where it goes into Calculator.CreditorsDue as the last argument. The two lists that decide which lines a user sees take no notice of it. DisplayedBudgetData returns a fixed array of LoanCashOut, AssetsSold, Depreciation and Asset, and MoreDisplayedBudgetData returns another fixed array. So someone who asks for overdue balances gets a different split, but the short view looks exactly the same.

That is awkward because the short view is where a financed asset is meant to be read quickly. It shows what is paid on the loan and what the asset is worth, but not what is still owed. The longer view does carry LoanBalance, CreditorsDue and CreditorsDueAfterOneYear, so the series are already there to be shown. What it lacks is InterestBalance: it lists Interest and InterestDue and then goes straight on to the capital lines.

I want the existing setting to drive the extra lines instead of adding a new option to the record. A new option would be one more thing to store and to explain, and it could disagree with the forecast setting. The present setting already says that the user cares about overdue balances, so letting the views follow it is the smaller and more predictable step. Showing the extra lines always would be simpler still, but it would lengthen the short view for every forecast, including those where nobody asked for balances.

In the short view the new lines belong directly after LoanCashOut, so that the payment and what remains owed are read together before the sale and the asset. LoanBalance comes first. CreditorsDue follows only when the loan is not callable. A callable loan can be called in as a whole, so the amount due within a year is then probably just the loan balance again, and a second line with the same figures would add nothing. The exact split happens inside Calculator.CreditorsDue, so that equality is my inference from the callable argument it takes.

Take a forecast with the setting off. Today the short view gives LoanCashOut, AssetsSold, Depreciation, Asset, and afterwards it gives the same four in the same order. With the setting on and a loan that is not callable, today it still gives those four; afterwards it gives LoanCashOut, LoanBalance, CreditorsDue, AssetsSold, Depreciation, Asset. Mark the same loan callable and CreditorsDue drops out, which leaves five lines.

For the longer view, InterestBalance goes right after InterestDue, since it probably holds the difference that those two lines build up. With the setting on the list grows from 22 entries to 23, and with it off it stays at 22 in the present order. The callable flag does not matter there: that view is the full account, and it keeps both creditor lines in every case. I still have to check that the interest balance is calculated for this kind of record before it is shown, because nothing in Calculate here fills it directly.

Both conditions are now needed in more than one place, so I give each a small private property, ShowsOverdueBalances and IsCallable, next to the sales tax flags. The call to Calculator.CreditorsDue then uses the same two properties. Its arguments evaluate to the same values as before, so the split itself does not move. The gain is that the figures and the lines on display cannot come to read the setting differently. Keeping the properties private means the record offers nothing new to other code, and the sales tax flags that the loan details rely on are untouched.

Each view now fills a List and returns it, where today it returns an array. The declared type is IEnumerable<BudgetData> in both cases, so ordinary enumeration works as before; only code that casts the result to an array would notice, which is unlikely. I prefer a list to yield return because it is complete by the time the getter returns, as the array is now. A lazy sequence would read the setting again on each enumeration and could change under a caller that holds on to it.

One thing does change in when things are read. The views now look at Forecast.Settings, which until now only Calculate does in these places. A record being displayed probably always belongs to a forecast, so this should be safe, but reading a view while a forecast is still loading deserves a quick check. A screen that is already open will also probably pick up a changed setting only when it next asks for the lines.

A test should pin the exact sequence of the short view for three cases: setting off, setting on with a loan that is not callable, and setting on with a callable loan. For the longer view it should check that InterestBalance sits between InterestDue and LoanCapitalOut when the setting is on and is absent otherwise. A last check should compare CreditorsDue and CreditorsDueAfterOneYear for each combination of the two flags, to show that moving the conditions into properties leaves the split alone.

@@ -6,6 +6,8 @@
  * then builds the capital flow and the creditors split, and hands over to the fixed asset base.
  * CalculatePurchase overwrites NetPayments and CalculateSales adds to it, so the two must run in
  * that order or the sales part is lost.
+ * The displayed lines follow the forecast setting for loan balances: when overdue balances are
+ * shown, the views also list what is owed on the loan and its interest.
  */
 using Dalrilia.Common;
 using System.Windows.Forms;
@@ -86,17 +88,29 @@
         /// <summary>
         /// The short view shows loan payments, sales, depreciation and the asset. The longer view
         /// runs from the addition through loan, tax and payments to sale, debtors and depreciation.
+        /// When the forecast shows overdue balances, the short view adds the loan balance and the
+        /// part due within one year, and the longer view adds the interest balance.
         /// </summary>
         public override IEnumerable<BudgetData> DisplayedBudgetData
         {
             get
             {
-                return new BudgetData[] {
-                    LoanCashOut, 
-                    AssetsSold,
-                    Depreciation,
-                    Asset,
-                };
+                List<BudgetData> data = new List<BudgetData>();
+                data.Add(LoanCashOut);
+                if (ShowsOverdueBalances)
+                {
+                    data.Add(LoanBalance);
+                    // A callable loan can fall due as a whole, so the part due within one year
+                    // gets no line of its own beside the balance.
+                    if (!IsCallable)
+                    {
+                        data.Add(CreditorsDue);
+                    }
+                }
+                data.Add(AssetsSold);
+                data.Add(Depreciation);
+                data.Add(Asset);
+                return data;
             }
         }
 
@@ -104,22 +118,38 @@
         {
             get
             {
-                return new BudgetData[] {
+                List<BudgetData> data = new List<BudgetData> {
                     AssetsAdded,
                     LoanCapitalIn,
                     Interest, InterestDue, 
+                };
+                if (ShowsOverdueBalances)
+                {
+                    data.Add(InterestBalance);
+                }
+                data.AddRange(new BudgetData[] {
                     LoanCapitalOut, LoanCashOut, 
                     LoanBalance,
                     CreditorsDue, CreditorsDueAfterOneYear,
                     TaxInvoicedCosts, GrossPayments, DailyCashFlowPayment,
                     AssetsSold, GainLossOnSale, TaxInvoicedSales, GrossReceipts, DailyCashFlowReceipt,
                     TradeDebtors, DepreciationOnSale, AssetOriginal, Depreciation, Asset,
-                };
+                });
+                return data;
             }
         }
 
         public bool IsSalesTaxOnPayment { get { return GetChild<SalesTaxOnPaymentOption>().IsSelected; } }
         public bool IsSalesTaxInLoan { get { return GetChild<SalesTaxInLoanOption>().IsSelected; } }
+        /// <summary>
+        /// The callable option and the forecast setting for overdue balances steer both the
+        /// creditors split and the displayed lines, so both read them from here.
+        /// </summary>
+        private bool IsCallable { get { return GetChild<CallableOption>().IsSelected; } }
+        private bool ShowsOverdueBalances
+        {
+            get { return Forecast.Settings.ShowLoanBalances == ShowLoanBalances.ShowOverdueBalances; }
+        }
         public BudgetData CapitalFlow { get { return GetChild<CapitalFlow>(); } }
         public BudgetData CapitalPaidNextYear { get { return LoanCapitalOut.GetChild<CapitalPaidNextYear>(); } }
         public BudgetData CreditorsDue { get { return GetChild<CreditorsDue>(); } }
@@ -158,7 +188,7 @@
             CapitalFlow[currency, budget].Sum(LoanCapitalIn[currency, budget], LoanCapitalOut[currency, budget]);
             // Splits the loan balance into amounts due within and after one year. The split uses
             // capital paid, the callable option, and whether the forecast shows overdue balances.
-            Calculator.CreditorsDue(LoanBalance[currency, budget], LoanCapitalOut[currency, budget], CreditorsDue[currency, budget], CreditorsDueAfterOneYear[currency, budget], GetChild<CallableOption>().IsSelected, Forecast.Settings.ShowLoanBalances == ShowLoanBalances.ShowOverdueBalances);
+            Calculator.CreditorsDue(LoanBalance[currency, budget], LoanCapitalOut[currency, budget], CreditorsDue[currency, budget], CreditorsDueAfterOneYear[currency, budget], IsCallable, ShowsOverdueBalances);
             // The base runs last, so it sees the asset addition and capital series set above.
             base.Calculate(currency, budget);
         }
